Storing a cash receiving address on an account always overwrites the address that is already there, and the result only says that the run succeeded. A caller that wants to supply a default address can therefore wipe out one the account holder has set, and nobody can tell afterwards what was lost. Callers should be able to ask that an existing, non-blank cash address be left alone. The result should also say whether the given address was stored and which address the account held before. Callers that do not ask for this must keep today's overwriting behaviour.

At the end of ExecuteInternal, the cash transaction assigns Input.Address to cashData.Address, calls acc.Persist() and sets Output.Success to true. Nothing looks at the value that cashData.Address holds before the assignment. The input carries only AccountRef and Address, so a caller has no way to say that the address is merely a default. The output carries only Success, so a caller cannot learn that an older address has just been replaced.

Take an account whose cash data holds "Counter 4" and a request with Address "Counter 9". Under the present lines the account ends up with "Counter 9", Success is true, and "Counter 4" is gone without a trace in the output. With the new input flag KeepExistingAddress set to true, the account keeps "Counter 4", Success is true, AddressStored is false and PreviousAddress is "Counter 4". With the flag left at false, "Counter 9" is stored exactly as now, and the output additionally gives AddressStored true and PreviousAddress "Counter 4".

I make the flag a plain bool whose default is false. Existing callers do not set it, so they reach the same assignment and the same acc.Persist() call as today. A nullable flag would add a third state with no meaning here, because the choice is only between overwriting and keeping. The name describes what happens to the stored value, which reads more clearly at a call site than a negated overwrite flag would.

The check belongs inside this transaction rather than in its callers. A caller could read the account first and skip the transaction when an address exists, but it would have to repeat the lookup of the cash payment method, including the detail that mtd is reassigned for each matching method. The transaction already has the right cashData in hand at the point of writing, so the decision costs one condition there.

I treat a null, empty or whitespace address as no address at all, using string.IsNullOrWhiteSpace. Otherwise a cash method that exists with a blank address would block the default from ever being filled in, which defeats the purpose of the option. A cash method that has just been created probably has a blank address too, since nothing in these lines assigns one before the write, so the flag should not stop a first address from being stored. The incoming Input.Address is still copied as given, because validating it is a separate question.

When the address is kept, I skip acc.Persist() as well. The account is unchanged at that point, so persisting it would only cause a write with no new content. Success stays true in that case, because the transaction has done what it was asked to do, and AddressStored is what separates the two outcomes. I set AddressStored to true only after acc.Persist() returns, so an exception from that call never leaves an output claiming that the address was stored.

PreviousAddress is filled in on every run, not only when the flag is set, because a replaced address is just as useful to know as a kept one. Reading it first does move one failure slightly: if a method's Cash is null, cashData is null, and the exception now comes from reading Address instead of assigning it. It is the same NullReferenceException and still happens before acc.Persist(), but the comment at the cast names the assignment, so it has to be corrected. The descriptions of the step order, of the account always being persisted and of Address always being copied also need the exception spelled out.

A test should pin down four cases. Without the flag, an existing address is replaced and reported in PreviousAddress. With the flag, a non-blank address survives and acc.Persist() is not called. With the flag and a blank stored address, the given address is stored. With the flag and no cash method on the account, the method is added with the given address and AddressStored is true. Every one of these runs should end with Success true.

@@ -8,7 +8,7 @@
  * the subclass only adds constructors. Callers set Input before execution, and ExecuteInternal
  * always starts by building a fresh Output. The cash transaction reads the account by reference,
  * finds or creates the Cash channel, finds or adds a cash payment method on the account, and
- * persists the account.
+ * persists the account, unless the caller asks to keep a cash address that is already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +259,8 @@
 		/// <summary>
 		/// Steps run in a fixed order: find the account, find or create the Cash channel, find or
 		/// add the cash payment method, write the address, persist the account, then flag success.
+		/// Writing and persisting are skipped when KeepExistingAddress is set and the account
+		/// already has a non-blank cash address.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
@@ -313,7 +315,7 @@
 				{
 					mtd = method;
 					// The cast throws InvalidCastException if Cash holds another type; a null Cash
-					// yields a null cashData, and the Address assignment below then throws.
+					// yields a null cashData, and reading its Address below then throws.
 					cashData = (AlneDex.PaymentGateway.Entities.Receiverdata.CashReceiverData)mtd.Cash;
 				}
 			}
@@ -334,12 +336,25 @@
 				}
 				acc.AcceptedReceiverMethods.Add(mtd);
 			}
-			// Both paths reach this line, so the address lands on either the existing cash data or
-			// the new cash data, copied as given with no null or empty check.
-			cashData.Address = Input.Address;
-			// Only the account is persisted here, so the address and any new payment method are
-			// stored through this call.
-			acc.Persist();
+			// Both paths reach this line, so cashData is either the existing or the new cash data.
+			// The address it holds is reported whether it is about to be replaced or kept.
+			Output.PreviousAddress = cashData.Address;
+			// A blank stored address does not count as existing, so it is filled in even when the
+			// caller asks to keep the existing address.
+			if (Input.KeepExistingAddress && !string.IsNullOrWhiteSpace(cashData.Address))
+			{
+				// The account is unchanged here, so there is nothing to persist.
+				Output.AddressStored = false;
+			}
+			else
+			{
+				// The address is copied as given with no null or empty check.
+				cashData.Address = Input.Address;
+				// Only the account is persisted here, so the address and any new payment method are
+				// stored through this call.
+				acc.Persist();
+				Output.AddressStored = true;
+			}
 			// Success is only ever set to true; a failed run ends in an exception, not in Success
 			// = false.
 			Output.Success = true;
@@ -353,13 +368,19 @@
 {
     /// <summary>
     /// AccountRef selects the account to update, and Address is copied onto that account's cash
-    /// receiver data.
+    /// receiver data unless KeepExistingAddress prevents it.
     /// </summary>
     public class AddReceivingDataForCashBusinessTransactionInputGenerated
     {
         public string AccountRef { get ; set ; }
         
         public string Address { get ; set ; }
+
+        /// <summary>
+        /// When true, a non-blank cash address already on the account is left as it is; the
+        /// default of false overwrites it.
+        /// </summary>
+        public bool KeepExistingAddress { get ; set ; }
         }
 }
 
@@ -371,6 +392,17 @@
     public class AddReceivingDataForCashBusinessTransactionOuputGenerated : BusinessTransactionOutput
     {
         public bool Success { get ; set ; }
+
+        /// <summary>
+        /// True when the given address was written to the account, false when the existing one was
+        /// kept.
+        /// </summary>
+        public bool AddressStored { get ; set ; }
+
+        /// <summary>
+        /// Cash address the account held before the run; blank when there was none.
+        /// </summary>
+        public string PreviousAddress { get ; set ; }
         }
 }
 
